In the smaller four-avenue towns, lots overlap each other. The layout already keeps each lot inside the safe zone and off every road, but it never checks a new lot against the lots already placed. Near the plaza, the first lot on one side of an avenue lands on the first lot of the neighbouring avenue, so two buildings end up on the same ground.

A plan should never contain two lots that share any area. A lot that would cover one already placed should be left out, just as lots off the zone or on a road are today. Towns with no overlaps should keep exactly the plan they have now.

Each lot is built from its avenue's angle. The lot sits at some distance `along` the avenue from the centre and is pushed sideways by RoadWidth / 2 + LotGap + LotH / 2, which is 480. Its W side runs along the avenue and its H side runs across it. A lot is kept when Inside finds all four corners within the zone and Overlaps finds no road strip crossing it. Lots are never tested against each other. With two avenues at 180 degrees that causes no harm, because the two fans of lots face away from each other. With four avenues at 90 degrees, the side +1 lots of avenue k reach toward avenue k+1, and the side −1 lots of avenue k+1 reach back toward avenue k. Both fans then cover the same quarter of the town.

Here is the geometry in one avenue's frame. Its first lot spans from plaza + 200 to plaza + 1000 along the avenue and from 180 to 780 across it. The neighbouring avenue's first lot on the facing side spans the same two ranges with the axes swapped. The two rectangles share area whenever plaza + 200 < 780, which means plaza < 580. Since plaza is zone.Radius * 0.2, this happens for every four-avenue town with a radius from 2000 up to just under 2900. At 2900 the lots only touch edges. Later lots on each avenue start 900 further out, so only the first pair can meet.

Take a town of radius 2000. Plaza is 400, and I set turn to 0 to make the numbers readable, since the relative positions do not depend on it. Each avenue fits only its n = 0 pair: for n = 1, `along` would be 1900, and 1900 + 400 passes the radius, so the loop breaks. The Temple on avenue 0 spans x from 600 to 1400 and y from 180 to 780. The Shop on avenue 1 spans x from 180 to 780 and y from 600 to 1400. Today both are kept with a 180 by 180 square in common. The same happens in every corner, so the plan holds eight lots that form four overlapping pairs.

The fix is to test each new lot against every lot already in `lots` and drop it on a hit, the same way a road hit drops it now. The lots are rotated rectangles with arbitrary angles, so an axis-aligned test would be wrong. The road test in Overlaps samples points along a line, which does not suit two areas. The exact test for two rectangles is a separating-axis check on the four axes they define: each lot's W axis and H axis. Project both sets of corners onto each axis. If the intervals fail to overlap on any one axis, the lots are apart. I compare with `<=`, so lots that only share an edge do not count as colliding, and the R = 2900 case stays as it is.

Both Inside and the new test need the four world-space corners. Inside already computes them inline, so I move that formula into a small Corners helper and rewrite Inside as a loop over its result. The formula is the same one, so Inside gives the same answer for every lot as before.

I considered other ways to deal with a collision. I could slide the second lot outward, reorder placement so all civic lots go first, or let a civic lot evict a shop. Reordering changes the order and the numbering of lots in towns that have no collision today. The lot names use lots.Count + 1, and the Lots arrays are probably matched by position by the map texture, the building spawner and the tests. The first lot placed keeping its ground leaves every collision-free plan identical, and it matches how the other two rejections already work.

That rule has a cost in the radius-2000 case. Avenue 0 keeps its Temple and its Shop. Avenue 1 keeps the Hall but loses its Shop to the Temple. Avenue 2 keeps the Guild and loses its Shop to the Hall. Avenue 3's Pavilion spans x from 180 to 780 and y from −1400 to −600. It collides with avenue 0's Shop, which spans x from 600 to 1400 and y from −780 to −180, so the Pavilion is dropped. Avenue 3's Shop collides with the Guild and is dropped too. The plan ends with four lots, Temple, Shop, Hall and Guild, and none of them share area. Losing the Pavilion in the smallest four-avenue towns is a real trade-off, and I will name it in the comment above the loop so it does not look accidental.

A few details stay the same. The `houses` counter only advances for n > 0 lots, and none collide, so the house and open-yard cadence is unchanged. A dropped lot's number is reused by the next lot, because names come from lots.Count + 1, just as with the existing rejections. Towns with two avenues, or four avenues and a radius of 2900 or more, produce exactly the lots they do now, in the same order. The first lot of the first plan is always avenue 0's civic lot, and nothing placed earlier can block it.

The header comment says lots are kept inside the zone and off every road. I will extend it to say they are also kept clear of one another, and the comment above the lot loop will describe the new rule. The cost is small. Collides runs against each lot already placed, and plans hold few lots.

A test should assert that no two lots in any plan share area. The best way is an independent corner-in-polygon or area check, so the test does not reuse Collides itself. It should also pin the radius-2000 outcome: four lots with kinds Temple, Shop, Hall, Guild. A third check should confirm that a two-avenue town's lots are unchanged in count and order. The existing test that zips plans with Towns.All keeps passing, because the plan order per town does not move.

@@ -1,8 +1,8 @@
 /*
  * Lays out every town by rule from its safe zone: a plaza at the centre, avenues running out to
- * gates on the zone's edge, and lots along both sides of each avenue, kept inside the zone and off
- * every road. The avenues' turn comes from a hash of the town id, so the same towns always give the
- * same plans.
+ * gates on the zone's edge, and lots along both sides of each avenue, kept inside the zone, off
+ * every road and clear of one another. The avenues' turn comes from a hash of the town id, so the
+ * same towns always give the same plans.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,9 @@
 
         // Lots front their avenue on both sides, from the plaza outward; the first pair on each
         // avenue takes the town's public buildings, the rest are houses with an open yard every
-        // fourth.
+        // fourth. A lot that would cover one already placed is left out, like one off the zone or on
+        // a road: in a four-avenue town whose plaza is under 580 the first lots of neighbouring
+        // avenues meet beside the plaza, and the lot placed first keeps the ground.
         LotKind[] civic = { LotKind.Temple, LotKind.Hall, LotKind.Guild, LotKind.Pavilion };
         var lots = new List<TownLot>();
         int houses = 0;
@@ -57,7 +59,10 @@
                     var kind = n > 0 ? (++houses % 4 == 0 ? LotKind.OpenYard : LotKind.House)
                         : side > 0 ? civic[k % civic.Length] : LotKind.Shop;
                     var lot = new TownLot(lotCentre, LotW, LotH, deg, kind, $"{zone.Name} {kind} {lots.Count + 1}");
-                    if (Inside(lot, zone) && !roads.Any(r => Overlaps(lot, r))) lots.Add(lot);
+                    if (Inside(lot, zone)
+                        && !roads.Any(r => Overlaps(lot, r))
+                        && !lots.Any(l => Collides(lot, l)))
+                        lots.Add(lot);
                 }
             }
         }
@@ -78,17 +83,23 @@
         return ((float)(dx * Math.Cos(a) + dy * Math.Sin(a)), (float)(-dx * Math.Sin(a) + dy * Math.Cos(a)));
     }
 
+    /// <summary>The lot's four corners in world space, in order round the rectangle.</summary>
+    private static (double X, double Y)[] Corners(TownLot lot)
+    {
+        double a = lot.AngleDeg * Math.PI / 180.0;
+        var corners = new (double X, double Y)[4];
+        int i = 0;
+        foreach (var (cx, cy) in new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) })
+            corners[i++] = (lot.Centre.X + cx * lot.W / 2 * Math.Cos(a) - cy * lot.H / 2 * Math.Sin(a),
+                            lot.Centre.Y + cx * lot.W / 2 * Math.Sin(a) + cy * lot.H / 2 * Math.Cos(a));
+        return corners;
+    }
+
     /// <summary>Whether all four corners of the lot lie within the zone.</summary>
     private static bool Inside(TownLot lot, SafeZone zone)
     {
-        double a = lot.AngleDeg * Math.PI / 180.0;
-        for (int cx = -1; cx <= 1; cx += 2)
-            for (int cy = -1; cy <= 1; cy += 2)
-            {
-                double x = lot.Centre.X + cx * lot.W / 2 * Math.Cos(a) - cy * lot.H / 2 * Math.Sin(a);
-                double y = lot.Centre.Y + cx * lot.W / 2 * Math.Sin(a) + cy * lot.H / 2 * Math.Cos(a);
-                if ((x - zone.X) * (x - zone.X) + (y - zone.Y) * (y - zone.Y) > zone.Radius * zone.Radius) return false;
-            }
+        foreach (var (x, y) in Corners(lot))
+            if ((x - zone.X) * (x - zone.X) + (y - zone.Y) * (y - zone.Y) > zone.Radius * zone.Radius) return false;
         return true;
     }
 
@@ -105,4 +116,20 @@
         }
         return false;
     }
+
+    /// <summary>Whether two lots share any area; lots that only touch along an edge do not.</summary>
+    private static bool Collides(TownLot a, TownLot b)
+    {
+        var ca = Corners(a);
+        var cb = Corners(b);
+        foreach (float deg in new[] { a.AngleDeg, a.AngleDeg + 90f, b.AngleDeg, b.AngleDeg + 90f })
+        {
+            double r = deg * Math.PI / 180.0;
+            double ux = Math.Cos(r), uy = Math.Sin(r);
+            double minA = ca.Min(p => p.X * ux + p.Y * uy), maxA = ca.Max(p => p.X * ux + p.Y * uy);
+            double minB = cb.Min(p => p.X * ux + p.Y * uy), maxB = cb.Max(p => p.X * ux + p.Y * uy);
+            if (maxA <= minB || maxB <= minA) return false;
+        }
+        return true;
+    }
 }
